The customer vehicle/property header keeps every item that comes back for a customer, however many there are. For a customer with a long list of collateral, that is more than a header can usefully show, and there is no way to ask for fewer. Let a component carry an optional upper limit on how many items it keeps, taking the first ones in reply order. With no limit set, the list must stay as it is today. Whoever renders the header also needs to know how many items were left out and how many there were in total. Workflows saved earlier must still load. Offering the limit in the designer is not part of this.

When a reply arrives, the receive callback checks that it is not null and then copies the whole of response.VehiclePropertyHeaderList into CollateralInfoList. Nothing between the reply and the list can reduce it, so the size of the header is decided entirely by how much collateral the customer has. The component lets someone choose which fields appear through DetailSelections, but it offers no comparable choice about how many items appear.

The trimming belongs in that callback, because it is the one place in these lines where a reply becomes the stored list. I could instead keep the full list and expose a second, shortened view, but then every consumer of CollateralInfoList would have to move to the new member before the limit had any effect. Passing the limit along in the request arguments would be neater for traffic, yet it depends on the receiving side understanding it, and that would have to be checked and probably changed elsewhere. Cutting the reply locally needs nothing from anyone else.

A shortened list on its own would be misleading, since five items look the same whether the customer has five or fifty. So I want to record how many were left out, in OmittedCollateralCount, and derive TotalCollateralCount from the list length plus that number. I prefer storing the omitted count over storing the total because its natural default is correct: a component that already holds three items and has never heard of a limit reports zero omitted and a total of three. A stored total would read zero in that situation, which contradicts the list beside it.

Take a reply with twelve items. Today CollateralInfoList ends up with all twelve. With MaxCollateralItems at 5, it ends up with the first five in reply order, OmittedCollateralCount is 7 and TotalCollateralCount is 12. If the reply has three items under the same limit, the smaller of the two numbers wins, so all three are kept and nothing is counted as omitted. With the limit at its default of 0, the twelve items are all kept in the same order and the omitted count is 0, which matches the list produced now.

Zero has to mean no limit, because it is what an int holds when nobody has set it. That leaves negative values, which have no sensible meaning here. I let the setter turn them into zero, so assigning -2 behaves as no limit and reads back as 0. Throwing would be stricter, but a bad number in a saved definition would then stop the component from loading over a display preference.

Saved state deserves some care. Instances of this component are probably serialized with their workflow, and a formatter that works on fields can refuse older data when a field it expects is missing. For that reason both new values sit in explicit backing fields marked with OptionalField, which brings in System.Runtime.Serialization. Older data then loads with zero in both, meaning no limit and nothing left out. Both properties also have public setters, so a serializer that works through properties can restore them as well; the total has none because it is always computed.

The null reply keeps its present meaning: the list is not touched, and neither is the omitted count, so the two continue to describe the same earlier reply. I set them together inside the same branch for that reason. Two limits of the design are worth accepting knowingly. Changing MaxCollateralItems after a reply has been stored does not trim or extend the list until the next reply arrives. And code that assigns CollateralInfoList directly is responsible for the omitted count too, since the setter of that list stays a plain one.

DetailSelections is offered to the person configuring the workflow through a ConfigurableProperty attribute with a drop-down backed by an enumeration. A free number does not fit that display type, and choosing another one, along with a label resource, needs a look at what the configuration side supports. I leave the limit as an ordinary public property for now, to be set by code or by a definition, and the designer entry can follow separately without altering how the limit behaves.

Tests should drive the callback with a stub request builder. The cases to pin down are twelve items with no limit, twelve with a limit of 5, three with a limit of 5, and exactly five with a limit of 5, checking the list contents and order along with both counts. A further case should send a trimmed reply followed by a null one and confirm that all values stand still, and another should follow a trimmed reply with a short one and confirm that the omitted count returns to zero. A negative limit should read back as 0 and keep everything.

@@ -3,11 +3,13 @@
  * The chosen fields are stored as header detail items and are read back in two ways: as display
  * names, or as a map from display name to the numeric value of each VehiclePropertyHeaderList
  * item. When asked for data, it requests collateral information for the instance's company and
- * customer and stores the reply in CollateralInfoList.
+ * customer and stores the reply in CollateralInfoList. An optional limit keeps only the first
+ * items of the reply, and the number of items left out is kept beside the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Zenlaria.Lms.Api.Enumeration;
 using Zenlaria.Lms.Api.Enumeration.Workflow;
 using Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Configuration;
@@ -35,6 +37,20 @@
             typeof(VehiclePropertyHeaderList))]
         public List<IHeaderDetailItem> DetailSelections { get; set; } = new List<IHeaderDetailItem>();
 
+        // Optional, so that data serialized before the limit existed still loads, with no limit.
+        [OptionalField]
+        private int maxCollateralItems;
+
+        /// <summary>
+        /// The largest number of vehicles/properties to keep from a reply. Zero, the default,
+        /// keeps them all; a negative value is stored as zero
+        /// </summary>
+        public int MaxCollateralItems
+        {
+            get { return this.maxCollateralItems; }
+            set { this.maxCollateralItems = Math.Max(0, value); }
+        }
+
         public Dictionary<string, int> DisplayDetails
         {
             get
@@ -58,6 +74,28 @@
 
         public List<VehiclePropertyHeaderInfoList> CollateralInfoList { get; set; } = new List<VehiclePropertyHeaderInfoList>();
 
+        // Optional for the same reason as the limit: older data had nothing left out.
+        [OptionalField]
+        private int omittedCollateralCount;
+
+        /// <summary>
+        /// How many vehicles/properties of the last stored reply were left out of
+        /// CollateralInfoList because of MaxCollateralItems
+        /// </summary>
+        public int OmittedCollateralCount
+        {
+            get { return this.omittedCollateralCount; }
+            set { this.omittedCollateralCount = value; }
+        }
+
+        /// <summary>
+        /// How many vehicles/properties there are in all, both kept and left out
+        /// </summary>
+        public int TotalCollateralCount
+        {
+            get { return (this.CollateralInfoList?.Count ?? 0) + this.omittedCollateralCount; }
+        }
+
         public void Request(Zenlaria.Abstractions.IRequestBuilder requestBuilder)
         {
             // With no customer id, no request is registered and CollateralInfoList keeps its
@@ -75,11 +113,18 @@
                 })
                 .Receive<VehiclePropertyHeaderInfo>(response =>
                 {
-                    // A null response also leaves the list unchanged; otherwise the list is
-                    // replaced by a copy of the reply.
+                    // A null response also leaves the list and the omitted count unchanged;
+                    // otherwise the list is replaced by a copy of the reply, cut to the first
+                    // MaxCollateralItems items when a limit is set.
                     if (response != null)
                     {
-                        CollateralInfoList = response.VehiclePropertyHeaderList.ToList();
+                        var received = response.VehiclePropertyHeaderList.ToList();
+                        int kept = MaxCollateralItems > 0
+                            ? Math.Min(received.Count, MaxCollateralItems)
+                            : received.Count;
+
+                        CollateralInfoList = received.Take(kept).ToList();
+                        OmittedCollateralCount = received.Count - kept;
                     }
                 });
         }
